Reading the error code of an object provider exception is more expensive than it should be. Every read of ErrorCode puts the stored name through general enum parsing, although only four names are ever written there, and a handler may well read the property several times for one failure. Creating the exception pays a similar price to turn the code into its name. Make both directions cheap for the four defined codes. What is stored in Data must stay exactly as it is, and unusual stored text must give the same results and exceptions as today.

The exception does not hold its code in a field. The private constructor writes errorCode.ToString() into Data under the key ErrorCode, and the ErrorCode getter takes that entry, calls ToString on it and hands the text to Enum.Parse. So the code makes a round trip through text, and both legs go through the general-purpose Enum machinery.

The getter is the leg that matters. Nothing is remembered between reads, so a handler that compares ErrorCode against two or three members parses the same text two or three times. Enum.Parse works from a Type object, has to allow for surrounding blanks, numeric text and comma-separated lists, and returns object, so the result is boxed and then unboxed by the cast. None of that generality is needed for a name this class wrote itself.

I want to keep the gain in proportion. Throwing an exception costs far more than formatting one enum name, so the constructor side is a small saving. Reading the code is different, because it can repeat for one exception, for instance in a filter or in a chain of comparisons. Callers probably do that, though I would have to check them to know how often. I treat the two directions together mainly because they are one mapping and should be maintained as one.

The obvious alternative is a private field that holds the code, with the getter returning it. I decide against it because Data is the record here. Data is a public, writable dictionary, so someone can replace the entry after construction, and today the getter honours that. The class also has a deserialization constructor that does nothing beyond calling the base, so a new field would need its own serialization handling, and older serialized instances would arrive without it. Leaving Data as the only source avoids both problems.

Another option is a static dictionary filled from the enum's names. It would work, but it brings type initialisation and hashing for just four entries. Two switch statements need no state at all. For a freshly built exception, the string in Data is the very constant the switch compares with, so a match is found by reference. After deserialization the string is probably a different object with equal content, and the comparison still succeeds.

The price of a switch is that the names stand as literals beside the enum. I put them in four private constants used by both directions, so writing and reading cannot disagree with each other. They do have to equal the member names exactly, because the stored text must not change for anyone else who reads Data. The enum's documentation gets a remark that says what to do when a member is added.

The part that needs care is everything that is not one of the four names. Enum.Parse today accepts more than exact names, and Data can hold whatever a caller put in it. The default branch of ParseErrorCode therefore calls Enum.Parse with the same type and the same text as now. In the same way, the default branch of GetErrorCodeName calls errorCode.ToString(), so a member added later without a case still works, only by the slower route.

Take the ordinary case first. With ObjectProviderNoData, the constructor today stores "ObjectProviderNoData" by way of Enum.ToString, and each read parses that string back to ErrorCodes.ObjectProviderNoData. Under the new lines the constructor stores the same twenty characters from a constant, and each read matches the string in the switch and returns the same member, without calling Enum.Parse and without boxing.

Now take an entry that somebody has overwritten with "1". Today Enum.Parse reads it as a numeric value and returns ObjectProviderNoData, the second member. Under the new lines the switch finds no match, the default branch makes the same call, and the same member comes back. Text such as "objectprovidernodata" misses the switch too, since the comparison is case-sensitive, and it then fails in Enum.Parse with an ArgumentException, as it does at present.

A missing entry must also behave as before. The public parameterless constructor leaves Data without an ErrorCode entry, so the getter calls ToString on null and throws a NullReferenceException. That may not be the friendliest result, but changing it is a different matter from making the read cheaper. I keep the Data["ErrorCode"].ToString() expression in the getter as it stands, which also preserves the handling of a non-string object placed there. For a string, ToString simply returns the same instance, so it costs nothing worth removing.

Two comments need to follow the code. The header says the property parses the name back into the enum, which would hold only for the fallback, so it has to say that Enum.Parse is kept for text other than the four known names. The comment in the getter says that Enum.Parse throws if the text is not a member name. That is a little too strong, given numeric text, so I word it in terms of what Enum.Parse rejects. The constructor's remark about the entry being present and parsable remains true.

A test should pin the mapping to the enum, since the literals are the one thing that could drift. For each of the four ways of creating the exception, it should check that Data["ErrorCode"] equals the ToString of the expected member and that ErrorCode returns that member. It should then overwrite the entry with "1", with a name surrounded by blanks and with an unknown word, and expect ObjectProviderNoData, the named member and an ArgumentException respectively. A last check on an instance from the parameterless constructor keeps the NullReferenceException in place. None of this needs a timing assertion, which would be fragile and would say little about correctness.

@@ -3,7 +3,8 @@
  * get instances through the internal factory members, each of which builds a new exception whose
  * message comes from the provider's resource strings. The chosen code is recorded in the inherited
  * Data dictionary as the enum member's name under the key ErrorCode, and the ErrorCode property
- * parses that name back into the enum. For an invalid command, the offending text is also kept in
+ * maps that name back to the enum, using Enum.Parse only for text other than the four known names.
+ * For an invalid command, the offending text is also kept in
  * Data under CommandText. Only the private constructors write these entries; the public
  * parameterless one leaves Data without them.
  */
@@ -25,6 +26,10 @@
         /// <summary>
         /// Defines the object provider error code.
         /// </summary>
+        /// <remarks>
+        /// The member names are what the exception keeps in Data. A new member should also be added to
+        /// GetErrorCodeName and ParseErrorCode, which otherwise use the slower Enum methods for it.
+        /// </remarks>
         public enum ErrorCodes
         {
             /// <summary>No data and no LocateDataSource.</summary>
@@ -40,6 +45,13 @@
             ObjectProviderDoesNotSupportIEnumerable
         }
 
+        // Names of the error codes as they are stored in Data. Each one has to equal the name of its
+        // ErrorCodes member exactly, so that the stored text stays the same for every reader of Data.
+        private const string NoDataNoLocateDataSourceName = "ObjectProviderNoDataNoLocateDataSource";
+        private const string NoDataName = "ObjectProviderNoData";
+        private const string CommandTextInvalidName = "ObjectProviderCommandTextInvalid";
+        private const string DoesNotSupportIEnumerableName = "ObjectProviderDoesNotSupportIEnumerable";
+
         /// <summary>
         /// Gets the <see cref="GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectProviderException"/> error
         /// code, see <see cref="GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectProviderException.ErrorCodes"/>.
@@ -49,9 +61,9 @@
             get
             {
                 // Reverses what the private constructor wrote. For example, the stored string
-                // "ObjectProviderNoData" parses back to ErrorCodes.ObjectProviderNoData.
-                // Enum.Parse throws if the stored text is not a member name.
-                return (ObjectProviderException.ErrorCodes)Enum.Parse(typeof(ObjectProviderException.ErrorCodes), Data["ErrorCode"].ToString());
+                // "ObjectProviderNoData" maps back to ErrorCodes.ObjectProviderNoData.
+                // Stored text that Enum.Parse rejects makes this getter throw.
+                return ParseErrorCode(Data["ErrorCode"].ToString());
             }
         }
 
@@ -69,7 +81,7 @@
         {
             // Stored as the member's name; ErrorCode relies on this entry being present and
             // parsable.
-            this.Data["ErrorCode"] = errorCode.ToString();
+            this.Data["ErrorCode"] = GetErrorCodeName(errorCode);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -84,6 +96,49 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         private ObjectProviderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion Private Constructors
+
+        #region Error Code Names
+        /// <summary>
+        /// Returns the member name of the error code. The defined codes do not go through Enum.ToString.
+        /// </summary>
+        private static string GetErrorCodeName(ObjectProviderException.ErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case ObjectProviderException.ErrorCodes.ObjectProviderNoDataNoLocateDataSource:
+                    return NoDataNoLocateDataSourceName;
+                case ObjectProviderException.ErrorCodes.ObjectProviderNoData:
+                    return NoDataName;
+                case ObjectProviderException.ErrorCodes.ObjectProviderCommandTextInvalid:
+                    return CommandTextInvalidName;
+                case ObjectProviderException.ErrorCodes.ObjectProviderDoesNotSupportIEnumerable:
+                    return DoesNotSupportIEnumerableName;
+                default:
+                    return errorCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error code for the stored text. The known names are matched directly.
+        /// </summary>
+        private static ObjectProviderException.ErrorCodes ParseErrorCode(string name)
+        {
+            switch (name)
+            {
+                case NoDataNoLocateDataSourceName:
+                    return ObjectProviderException.ErrorCodes.ObjectProviderNoDataNoLocateDataSource;
+                case NoDataName:
+                    return ObjectProviderException.ErrorCodes.ObjectProviderNoData;
+                case CommandTextInvalidName:
+                    return ObjectProviderException.ErrorCodes.ObjectProviderCommandTextInvalid;
+                case DoesNotSupportIEnumerableName:
+                    return ObjectProviderException.ErrorCodes.ObjectProviderDoesNotSupportIEnumerable;
+                default:
+                    // Data is writable from outside, so other text keeps the full Enum.Parse rules.
+                    return (ObjectProviderException.ErrorCodes)Enum.Parse(typeof(ObjectProviderException.ErrorCodes), name);
+            }
+        }
+        #endregion Error Code Names
 
         #region GenericExceptions
         internal static Exception NoDataNoLocateDataSource
